The Oracle grid's script and drop actions can open the query studio with SQL that is empty or wrong, or fail on an empty reply.

The drop statement on the table screen takes the table name from the wrong place, so it can name no table at all. It is also built when no row is selected, or when the owner or name is missing, which gives statements like DROP TABLE "HR"."". A script reply with no rows fails, even though the code says empty replies are ignored.

The query studio should open only with a usable statement for the selected object.

Both actions end the same way: they put SQL text into ExtraData and call GridFragment.ShowQueryStudio(). The user reads that text and may run it. Whatever lands there should be a complete statement about the object the user picked. Today neither path fully ensures that.

In deleteRow, the owner comes from GetColumnValueInScreen("SCREEN_ORACLE_USERS", "USERNAME", GridFragment.Parent). That lookup is correct, because the users screen is an ancestor. The table name, however, comes from GetColumnValueInScreen("SCREEN_ORACLE_TABLE", "TABLE_NAME", GridFragment.Parent), even though the branch only runs when Fragment.Screen.ID is "SCREEN_ORACLE_TABLE". The table the user means is the selected row of this grid. The search starts one level above it, so it probably never reaches that row and returns null. The method also has no isRowSelected() guard, unlike scriptTouched, dependencyTouched and referenceTouched. With owner HR and the table EMP selected, the present lines most likely produce DROP TABLE "HR"."" and open the studio with it. With no selection the same thing happens.

The fix for deleteRow follows what scriptTouched already does. First it returns false when no row is selected. It then reads the row with GetRowData(Fragment.SelectedRow) as Row, and takes TABLE_NAME through GetColumnValue with Table.Columns. The owner lookup stays as it is. I considered passing GridFragment instead of GridFragment.Parent to the ancestor lookup. I don't know whether that helper counts the starting fragment itself, and reading the selected row directly leaves no doubt about which row is meant. After that, if the owner or the name is null or empty, the method returns false without touching ExtraData or opening the studio. For HR and EMP the new lines give DROP TABLE "HR"."EMP" , with the trailing space the format already has. The quote doubling is unchanged, so a table named MY"T still becomes "MY""T". The return value is false in every case, as before, so callers see no difference there.

scriptTouched has a similar gap. It sends objectName and objectOwner to the bridge even when either one is null. That happens, for example, if the key field is empty or the users screen is not found above this one. The bridge then has nothing meaningful to script. A request with a null owner is at best a wasted round trip, and at worst a failure that the handler silently drops. I add a guard right after both values are read: if either is null or empty, the method returns before building the parameters. The check for the REF_CONSTRAINT entity stays where it is, below that guard.

The response handler's comment already promises that "failed or empty responses are ignored". The code only honours the "failed" part. Once Success is true, it calls Tables.First() and Rows.First(), and either call throws if the bridge returns a successful result with no tables or no rows. That can happen when there is no script for the object. The handler runs in the async callback, so that exception probably surfaces far from the user's action. The new handler uses Tables?.FirstOrDefault(), returns when that table has no rows, and reads the QUERY value. It also returns when the value is null or only whitespace, because a blank script in the studio is no more useful than none. Only after all of this does it set ExtraData and open the studio. ExtraData still receives the same object GetColumnValue returned, not a converted string, so a non-empty script reaches the studio exactly as it does today.

I keep the checks inline rather than adding a shared "open studio with SQL" helper. The two paths differ in when they can tell the SQL is unusable: drop knows before it builds anything, while script only knows inside the callback. A helper would save a line or two and hide that difference.

Callers will notice a few changes. On the table screen, drop now does nothing when no row is selected, instead of opening a broken statement. Neither action opens the studio when the owner or the object name is missing. An empty successful script reply no longer throws. The ChildScreen swap-and-restore in the navigation methods is untouched, and so is addRow/editRow.

Both doc comments need to change. The one on scriptTouched should say that no request is sent without a name and an owner. The one on deleteRow should say that the name comes from the selected row, and that nothing happens without a selection or with a missing owner or name. The existing sentence about every screen returning false and nothing being run stays true.

A test should pin down four things. First, drop on the table screen with owner HR and selected row EMP yields DROP TABLE "HR"."EMP" , and MY"T is still escaped. Second, drop with no selection leaves ExtraData alone and does not open the studio. Third, scriptTouched with an empty key value makes no bridge call. Fourth, a successful bridge reply with zero tables, zero rows, or a blank QUERY neither throws nor opens the studio, while a reply whose first row has QUERY text still opens it with that text.

@@ -21,7 +21,7 @@
         /// <summary>
         /// The object name comes from the selected row's first key field. The owner comes from the
         /// USERNAME column of the ancestor Oracle users screen. A script for them is then requested
-        /// from the bridge's Database class.
+        /// from the bridge's Database class. Without both a name and an owner no request is sent.
         /// </summary>
         public override void scriptTouched()
         {
@@ -33,6 +33,9 @@
             Row currentRow = GetRowData(Fragment.SelectedRow) as Row;
             string objectName = currentRow.GetColumnValue(oracleBridgeScreenData.KeyFields.First(), Table.Columns)?.ToString();
             string objectOwner = GetColumnValueInScreen("SCREEN_ORACLE_USERS", "USERNAME", Fragment.Parent) as string;
+
+            // The bridge has nothing to script without an object name and its owner.
+            if (string.IsNullOrEmpty(objectName) || string.IsNullOrEmpty(objectOwner)) return;
 
             // Foreign-key constraints need a different script entity. A constraint row with
             // CONSTRAINT_TYPE "R" is sent as REF_CONSTRAINT, and any other type keeps the screen's
@@ -53,11 +56,17 @@
             {
                 // Failed or empty responses are ignored, so the query studio opens only when a
                 // script came back. The script is read from the QUERY column of the first row of
-                // the first table.
+                // the first table. A response without tables or rows, or with a blank QUERY value,
+                // counts as empty.
                 if (bridgeResponse?.MatrixResponse?.Success ?? false)
                 {
-                    Table scriptTable = bridgeResponse.MatrixResponse.Tables.First();
-                    ExtraData = scriptTable.Rows.First().GetColumnValue("QUERY", scriptTable.Columns);
+                    Table scriptTable = bridgeResponse.MatrixResponse.Tables?.FirstOrDefault();
+                    if (scriptTable?.Rows == null || !scriptTable.Rows.Any()) return;
+
+                    object script = scriptTable.Rows.First().GetColumnValue("QUERY", scriptTable.Columns);
+                    if (string.IsNullOrWhiteSpace(script?.ToString())) return;
+
+                    ExtraData = script;
                     GridFragment.ShowQueryStudio();
                 }
             };
@@ -68,8 +77,10 @@
         }
 
         /// <summary>
-        /// Only the table screen gets a drop statement. Each identifier is quoted and any embedded
-        /// double quote is doubled, so owner HR and table MY"T give DROP TABLE "HR"."MY""T". The
+        /// Only the table screen gets a drop statement, for the table in the selected row. Each
+        /// identifier is quoted and any embedded double quote is doubled, so owner HR and table
+        /// MY"T give DROP TABLE "HR"."MY""T". Without a selected row, or when the owner or the
+        /// table name is missing, nothing is built and the query studio is not opened. The
         /// method returns false on every screen, and the statement is only placed in the query
         /// studio, not run by this method.
         /// </summary>
@@ -77,9 +88,18 @@
         {
             if (Fragment.Screen.ID == "SCREEN_ORACLE_TABLE")
             {
+                if (!isRowSelected()) return false;
+
+                // The table to drop is the selected row of this grid itself, so its name is read
+                // from that row rather than looked up among the ancestor screens.
+                Row currentRow = GetRowData(Fragment.SelectedRow) as Row;
                 string objectOwner = GetColumnValueInScreen("SCREEN_ORACLE_USERS", "USERNAME", GridFragment.Parent) as string;
-                string objectName = GetColumnValueInScreen("SCREEN_ORACLE_TABLE", "TABLE_NAME", GridFragment.Parent) as string;
-                ExtraData = $"DROP TABLE \"{objectOwner?.Replace("\"", "\"\"")}\".\"{objectName?.Replace("\"", "\"\"")}\" ";
+                string objectName = currentRow?.GetColumnValue("TABLE_NAME", Table.Columns)?.ToString();
+
+                // An empty owner or name would give a statement such as DROP TABLE "HR"."".
+                if (string.IsNullOrEmpty(objectOwner) || string.IsNullOrEmpty(objectName)) return false;
+
+                ExtraData = $"DROP TABLE \"{objectOwner.Replace("\"", "\"\"")}\".\"{objectName.Replace("\"", "\"\"")}\" ";
                 GridFragment.ShowQueryStudio();
             }
             return false;
